The five telemetry values here are looked up by property name, because the compiler version loaded at run time may not have all of them. Callers get only the value, so they cannot tell an analyzer that registers no symbol-start actions from a compiler that does not report that count. Let callers ask, for each of the five values and without needing a telemetry object, whether the loaded version provides it. Existing getters must behave as they do now.

Each get_ method passes the telemetry object to a delegate and returns whatever comes back. The delegates are built from WrappedType and a string such as "SymbolStartActionsCount", which only makes sense if the property can be absent from the loaded AnalyzerTelemetryInfo. Yet nothing public says whether the lookup found anything. The int or bool that comes back is the only signal, and neither type has room for "unknown".

I don't know from these lines what AccessorFactory.CreateProperty does with a missing name. It probably hands back a delegate that yields the default value, and that still has to be checked. If so, a report on analyzers would state as fact that no suppression actions exist, when the truth is that the count is unavailable. Concurrent is worse, because false reads as a definite claim about the analyzer. If the factory throws instead, the static fields fail to initialize and the whole class is unusable, including anything I add to it, so the default-value behaviour is the one worth serving.

The answer belongs to the type and not to an instance, so I expose one static bool property per value, named after the telemetry property. Changing the getters to return int? would carry the same information, but it would break callers that store an int. A single method taking a property name would make callers repeat the strings this class exists to hide, and a typo would quietly read as unsupported. One flag for all five would be wrong too, since the properties need not all have arrived in the same version.

Take SymbolStartActionsCount. With a version that has it and an analyzer that registers none, get_SymbolStartActionsCount gives 0 today and still does, and IsSymbolStartActionsCountSupported is true, so the 0 can be trusted. With a version that lacks it, the getter probably gives 0 as well, but the new property is false and the caller can print "not available". Today those two cases look the same.

Initialization order needs care. The flags are computed with WrappedType.GetProperty, so they have to come textually after WrappedType. Auto-properties with initializers placed beside the getters would run while WrappedType is still null and fail. I therefore keep the public properties as expression bodies over private readonly fields that sit after the accessors, with a comment saying why. GetProperty with only a name finds public properties, which suits these values, and the check runs once per property.

A test should compare each flag with whether typeof(AnalyzerTelemetryInfo) really has the property, ideally against both an old and a recent compiler package, so that true and false are both exercised. It should also pair each flag with the right name, since the likeliest mistake is a copied string, such as the symbol-end flag asking about symbol-start. The getters and their delegates stay untouched. The header comment gains a paragraph, because it describes what the class offers and would otherwise leave out half of it.

@@ -4,6 +4,9 @@
  * symbol-end actions, and the Concurrent flag. Each get_ method is a plain static call that takes
  * the telemetry object and returns whatever its delegate gives back. The delegates are built once,
  * when the class's static fields initialize, from the compile-time type and the property name.
+ *
+ * Each value also has an Is...Supported property that tells whether the loaded version of
+ * AnalyzerTelemetryInfo has it, so that a real zero or false can be told from a missing value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +40,21 @@
             SymbolStartActionsCountAccessor(wrappedInstance);
 
         /// <summary>
+        /// True when the loaded AnalyzerTelemetryInfo has the property. When this is false, the result
+        /// of the matching get_ method says nothing about the analyzer. The same holds for the
+        /// other four properties below.
+        /// </summary>
+        public static bool IsAdditionalFileActionsCountSupported => AdditionalFileActionsCountSupported;
+
+        public static bool IsConcurrentSupported => ConcurrentSupported;
+
+        public static bool IsSuppressionActionsCountSupported => SuppressionActionsCountSupported;
+
+        public static bool IsSymbolEndActionsCountSupported => SymbolEndActionsCountSupported;
+
+        public static bool IsSymbolStartActionsCountSupported => SymbolStartActionsCountSupported;
+
+        /// <summary>
         /// Taken with typeof because only the members are looked up by name. It must stay above the
         /// accessors because static fields initialize in textual order.
         /// </summary>
@@ -46,5 +64,15 @@
         private static readonly Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int> SuppressionActionsCountAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int>>(WrappedType, "SuppressionActionsCount");
         private static readonly Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int> SymbolEndActionsCountAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int>>(WrappedType, "SymbolEndActionsCount");
         private static readonly Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int> SymbolStartActionsCountAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.Diagnostics.Telemetry.AnalyzerTelemetryInfo, int>>(WrappedType, "SymbolStartActionsCount");
+
+        /// <summary>
+        /// Like the accessors, the support flags read WrappedType while the static fields initialize,
+        /// so they must stay below it.
+        /// </summary>
+        private static readonly bool AdditionalFileActionsCountSupported = WrappedType.GetProperty("AdditionalFileActionsCount") != null;
+        private static readonly bool ConcurrentSupported = WrappedType.GetProperty("Concurrent") != null;
+        private static readonly bool SuppressionActionsCountSupported = WrappedType.GetProperty("SuppressionActionsCount") != null;
+        private static readonly bool SymbolEndActionsCountSupported = WrappedType.GetProperty("SymbolEndActionsCount") != null;
+        private static readonly bool SymbolStartActionsCountSupported = WrappedType.GetProperty("SymbolStartActionsCount") != null;
     }
 }
